The reader only reports lanes as a pairing of the lowest-numbered read with the last read, and only when that last read is not an index read. Any read in between, and every index read, is never reported at all. A run with reads 1, 2 (index) and 3 (index) shows nothing beyond read 1. Callers building QC reports need figures for every read: each read's lanes, and a per-read total with reads, reads passing filter, pass-filter percentage and Q30. The existing lane summaries and averages must keep giving exactly what they give today.

Today the only per-lane view is MetricSummaryByLanes. GetLaneSummaryMetrics sorts the summarized reads by read number and takes the first one as read 1. It takes the last one as read 2, but only when there is more than one read and the last is not indexed; otherwise lastRead is null. Everything else in SummaryByRead is discarded. With reads 1, 2 and 3 where read 2 is an index, read 2 never appears. With reads 1, 2 and 3 where read 3 is the index, only read 1 contributes and every Read2 field of every lane is 0.0f. The index reads' density, pass-filter and Q30 figures are summarized by the library, but this class gives callers no way to reach them.

The fixed two-read shape of MetricSummary is the cause. It has Read1 and Read2 slots and nothing else, and AverageMetrics reflects over its float properties. I cannot widen MetricSummary without touching a model that lives elsewhere and that other code probably serializes. I also cannot change which reads fill those two slots without changing every existing report. So the pairing logic stays exactly as it is, including the deliberate null for a trailing index read.

What I want instead is a second, read-oriented view next to the lane-oriented one. The first part is a flat list with one entry per lane of every summarized read, ordered by read number and then by lane. The second part is a list with one entry per read that combines that read's lanes into totals. Both are lazily built properties cached in private fields, in the same way as RunMetrics and AverageMetrics, so the constructor stays as cheap as it is now.

For the entry types I define two small nested public classes inside InterOpReader rather than reusing SummaryForLane. SummaryForLane has no read number or index flag, and I do not know its accessibility or the exact type of its ReadsPassFilter. Exposing it from a public property could fail to compile if it is internal. Nested classes keep the change inside this class and give callers names tied to the reader that produces them.

The per-lane values come straight from the library's lane summaries, with the same sources GetReadDataForEachLane uses. Phasing, PrePhasing, ErrorRate, IntensityC1 and AlignedPercent each come from their Mean, density from Density.Mean, and Q30 from PrcGtQ30. Pass-filter percentage is computed with the same double arithmetic. I cast each value to float explicitly, so the assignment holds whether a Mean is float or double. Reads and ReadsPf are cast to long, which is how GetRunMetrics already accumulates ReadsPf. The read number, lane and index flag come from Read.Number, Lane and Read.IsIndexed, all of which the file already uses. Lanes are ordered with OrderBy on Lane, because the summary does not promise an order. A read whose SummaryByLane is null simply contributes no entries, matching the null check in GetReadDataForEachLane.

Both views need the reads sorted by number, so I move that sort into a small private helper. GetLaneSummaryMetrics calls it in place of its inline OrderBy. The result is the same List<ReadSummary> that was built there before, so indexing and Count behave identically. The outer check on CycleStatus and SummaryByRead.Count stays untouched, so the lane summaries keep their current preconditions. The new list does not check CycleStatus at all, since no read-level figure depends on it.

The per-read totals are built from the per-lane list by grouping on read number. GroupBy keeps the order in which keys first appear, and the list is already sorted by read, so the totals come out in read-number order without another sort. For each read I sum Reads and ReadsPassFilter as longs. The read's pass-filter percentage comes from those sums, and it is 0 when the read has no reads. It is not NaN, because a total row with NaN is useless in a report. The lane count is the number of entries in the group.

For the per-read Q30 I reuse AddIfAvailable, so NaN and zero lanes are skipped exactly as elsewhere in the class. I made one deliberate choice here. The divisor is the number of lanes that actually carried a value, not the full lane count. GetLaneAverages divides by the full count, and its comment documents that 80, 0 and 90 over three lanes give about 56.67. That behaviour belongs to AverageMetrics and stays. For a new per-read figure, dividing by the lanes that reported gives 85 for the same input, which is what a reader of a per-read row expects. I count contributing lanes with the same NaN-or-zero test that AddIfAvailable applies. I do not compare the running total before and after, because adding a small value to a large float can leave it unchanged. When no lane reports Q30, the figure is 0.

Here is a worked example. Suppose a run has reads 1, 2 (index) and 3 (index), each over two lanes with Reads 1000 and 1000 and ReadsPf 850 and 900. Today MetricSummaryByLanes gives two lanes with only read 1 data, Read2Q30 of 0 and CumulativeQ30 equal to Read1Q30. Nothing about reads 2 or 3 is reachable. After the change, the per-lane list has six entries: read 1 lanes 1 and 2, read 2 lanes 1 and 2, and read 3 lanes 1 and 2. Each index entry carries the index flag and a pass-filter percentage of 85 or 90. The totals list has three rows, each with 2000 reads, 1750 passing filter and 87.5 percent.

A second example concerns Q30 for one read over three lanes with PrcGtQ30 of 80, NaN and 90. The per-read total reports 85 from two contributing lanes. AverageMetrics, computed over the same lanes for read 1, still reports its full-divisor value, because GetLaneAverages is not touched.

There are a few edge cases. A lane with zero Reads gives NaN or infinity in its own per-lane pass-filter percentage, exactly as GetReadDataForEachLane does today. I keep that so the two views agree lane by lane. A read whose lanes are all missing produces no total row, because there is nothing to group. An empty SummaryByRead gives two empty lists rather than an exception. This differs from GetRunMetrics, which indexes SummaryByRead[0], but that method is not mine to change here. Nothing in MetricSummaryByLanes, AverageMetrics, RunMetrics, the cluster figures or the cycle counts changes value, order or exceptions.

The class header comment describes what the reader reports. I extend it to mention the per-read view and the fact that it includes index and middle reads, so the top of the file stays accurate. The comment in GetLaneSummaryMetrics about sorting moves with the sort into the helper's summary.

A test should pin down several things. The per-lane list should include index reads and middle reads, ordered by read and then lane. A lane out of order in the source should still come out sorted. Totals should sum Reads and ReadsPf, and a read with zero reads should give 0 percent, not NaN. The Q30 average should skip NaN and zero and divide by contributing lanes. A test should also assert that MetricSummaryByLanes and AverageMetrics are unchanged for a run whose last read is an index read.

@@ -5,6 +5,8 @@
  * AverageMetrics depends on MetricSummaryByLanes, which pairs each lane of the lowest-numbered
  * read with the same lane of the last non-index read. ClustersPassFilterPercentage sums tile-level
  * cluster counts, and CyclesCalled and CyclesScored scan tile metrics on every call.
+ * ReadLaneMetrics and ReadTotals give a read-oriented view that covers every summarized read,
+ * index reads and middle reads included, which the two-read lane pairing leaves out.
  */
 using InterOp.IO.Read;
 using InterOp.IO.Read.Source;
@@ -91,6 +93,40 @@
             }
         }
 
+        private List<ReadLaneMetric> _readLaneMetrics;
+        /// <summary>
+        /// One entry per lane of every summarized read, index and middle reads included, ordered by
+        /// read number and then lane. Unlike MetricSummaryByLanes, no read is skipped.
+        /// </summary>
+        public List<ReadLaneMetric> ReadLaneMetrics
+        {
+            get
+            {
+                if (_readLaneMetrics == null)
+                {
+                    GetReadLaneMetrics();
+                }
+                return _readLaneMetrics;
+            }
+        }
+
+        private List<ReadTotalMetric> _readTotals;
+        /// <summary>
+        /// One entry per summarized read that has lane data, in read-number order, combining the
+        /// read's lanes from ReadLaneMetrics.
+        /// </summary>
+        public List<ReadTotalMetric> ReadTotals
+        {
+            get
+            {
+                if (_readTotals == null)
+                {
+                    GetReadTotals();
+                }
+                return _readTotals;
+            }
+        }
+
         public int CyclesCalled
         {
             get
@@ -187,10 +223,7 @@
             // the lane list stays empty.
             if (_runMetricsSummary.CycleStatus != null && _runMetricsSummary.SummaryByRead.Count > 0)
             {
-                var summaryByRead = _runMetricsSummary.SummaryByRead;
-                // Sorting by read number makes the first entry the lowest-numbered read, whatever
-                // order the summary used.
-                summaryByRead = new List<ReadSummary>(summaryByRead.OrderBy(read => read.Read.Number));
+                var summaryByRead = GetOrderedReads();
                 // lastRead is null when there is one read or the highest-numbered read is an index
                 // read, which leaves the second dictionary empty. For example, reads 1, 2 (index)
                 // and 3 use read 3, while reads 1, 2 and 3 (index) use none.
@@ -241,6 +274,88 @@
                 }
                 // Re-sorts by lane because dictionary key order is not guaranteed.
                 _laneSummaries = new List<MetricSummary>(_laneSummaries.OrderBy(l => l.Lane));
+            }
+        }
+
+        /// <summary>
+        /// Returns the summarized reads sorted by read number, so the first entry is the
+        /// lowest-numbered read whatever order the summary used.
+        /// </summary>
+        private List<ReadSummary> GetOrderedReads()
+        {
+            return new List<ReadSummary>(_runMetricsSummary.SummaryByRead.OrderBy(read => read.Read.Number));
+        }
+
+        /// <summary>
+        /// Lists every lane of every read. A read without lane data adds nothing. Pass-filter
+        /// percentage is computed as for the lane summaries, so zero reads give NaN or infinity.
+        /// </summary>
+        private void GetReadLaneMetrics()
+        {
+            _readLaneMetrics = new List<ReadLaneMetric>();
+            foreach (var readSummary in GetOrderedReads())
+            {
+                if (readSummary.SummaryByLane == null)
+                {
+                    continue;
+                }
+                foreach (var laneSummary in readSummary.SummaryByLane.OrderBy(l => l.Lane))
+                {
+                    _readLaneMetrics.Add(new ReadLaneMetric
+                    {
+                        ReadNumber = readSummary.Read.Number,
+                        IsIndexedRead = readSummary.Read.IsIndexed,
+                        Lane = laneSummary.Lane,
+                        ClusterDensity = (float)laneSummary.Density.Mean,
+                        PercentPassFilter = (float)(((double)laneSummary.ReadsPf / (double)laneSummary.Reads) * 100),
+                        Phasing = (float)laneSummary.Phasing.Mean,
+                        PrePhasing = (float)laneSummary.PrePhasing.Mean,
+                        ErrorRate = (float)laneSummary.ErrorRate.Mean,
+                        GtQ30Percent = (float)laneSummary.PrcGtQ30,
+                        Intensity = (float)laneSummary.IntensityC1.Mean,
+                        PercentAligned = (float)laneSummary.AlignedPercent.Mean,
+                        Reads = (long)laneSummary.Reads,
+                        ReadsPassFilter = (long)laneSummary.ReadsPf
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines each read's lanes: reads and reads passing filter are summed, and pass-filter
+        /// percentage comes from those sums (0 when there are no reads). Q30 averages only lanes
+        /// with a reading, e.g. 80, NaN and 90 give 85, and is 0 when no lane has one.
+        /// </summary>
+        private void GetReadTotals()
+        {
+            _readTotals = new List<ReadTotalMetric>();
+            foreach (var readGroup in ReadLaneMetrics.GroupBy(m => m.ReadNumber))
+            {
+                long reads = 0;
+                long readsPassFilter = 0;
+                float? q30Total = null;
+                int q30Lanes = 0;
+                foreach (var laneMetric in readGroup)
+                {
+                    reads += laneMetric.Reads;
+                    readsPassFilter += laneMetric.ReadsPassFilter;
+                    if (!float.IsNaN(laneMetric.GtQ30Percent) && laneMetric.GtQ30Percent != 0)
+                    {
+                        q30Lanes++;
+                    }
+                    q30Total = AddIfAvailable(q30Total, laneMetric.GtQ30Percent);
+                }
+
+                _readTotals.Add(new ReadTotalMetric
+                {
+                    ReadNumber = readGroup.Key,
+                    IsIndexedRead = readGroup.First().IsIndexedRead,
+                    LaneCount = readGroup.Count(),
+                    Reads = reads,
+                    ReadsPassFilter = readsPassFilter,
+                    PercentPassFilter = reads == 0 ? 0.0f : (float)(((double)readsPassFilter / (double)reads) * 100),
+                    GtQ30Percent = q30Lanes == 0 ? 0.0f : q30Total.Value / q30Lanes
+                });
             }
         }
 
@@ -319,5 +434,39 @@
                 _clustersPassingFilter = clustersPassingFilter ?? 0;
             }
         }
+
+        /// <summary>
+        /// Figures for one lane of one read, as reported by the run summary.
+        /// </summary>
+        public class ReadLaneMetric
+        {
+            public int ReadNumber { get; set; }
+            public bool IsIndexedRead { get; set; }
+            public int Lane { get; set; }
+            public float ClusterDensity { get; set; }
+            public float PercentPassFilter { get; set; }
+            public float Phasing { get; set; }
+            public float PrePhasing { get; set; }
+            public float ErrorRate { get; set; }
+            public float GtQ30Percent { get; set; }
+            public float Intensity { get; set; }
+            public float PercentAligned { get; set; }
+            public long Reads { get; set; }
+            public long ReadsPassFilter { get; set; }
+        }
+
+        /// <summary>
+        /// Figures for one read, combined over its lanes.
+        /// </summary>
+        public class ReadTotalMetric
+        {
+            public int ReadNumber { get; set; }
+            public bool IsIndexedRead { get; set; }
+            public int LaneCount { get; set; }
+            public long Reads { get; set; }
+            public long ReadsPassFilter { get; set; }
+            public float PercentPassFilter { get; set; }
+            public float GtQ30Percent { get; set; }
+        }
     }
 }
